The clan invite dialog spells out the same two jobs several times over. Switching off pooled rows is written separately when a checkbox is picked, after the friend list is filled and after the random player list is filled. Collecting friends is written as two near-identical passes that differ only in the friend status they accept. Anyone changing either rule has to find and match every copy. Please state each rule once. What players see must stay the same: mutual friends are still collected before pending ones, the same rows are hidden at the same moments, and the texts do not change.

Two small rules are repeated in this dialog. The first is how a pooled row in listEntry gets switched off: OnActivate does it with a foreach over the whole list, while listFriends and listRandom each do it with an index loop starting at showCount. The second is how friends are collected: listFriends walks SocialData.mFriends.Values twice, and the two bodies match except for the status constant they compare against.

None of this misbehaves today. The cost lies in the next change. If hiding a row ever has to do more than SetActive(false), three loops need the same treatment, and they do not even look alike, so a search for one shape misses the others. If the conversion from CMD_G_FriendData to CMD_G_PlayerData changes, both passes must follow, and forgetting one would make mutual and pending friends behave differently for no visible reason.

The three hiding loops are really one operation with a starting slot. OnActivate wants everything from slot 0, and the two list functions want everything from the first slot they did not fill. So I add HideEntriesFrom, which takes that first slot and runs to listEntry.Count. With five pooled rows and three shown, showCount is 3, and the present loops switch off slots 3 and 4; HideEntriesFrom(3) does precisely that. For OnActivate with the same five rows, the foreach reaches slots 0 to 4, and so does HideEntriesFrom(0).

The boundaries hold too. If showCount equals listEntry.Count, the condition fails at once and nothing is touched, as now. If the pool is empty, the foreach in OnActivate does nothing, and an index loop from 0 to a count of 0 does nothing either. The foreach visits rows in list order and the index loop does the same, so even the sequence of SetActive calls is kept. I do not want a second variant without a parameter for hiding everything, because passing 0 already says it and another method would bring back part of the repetition.

For the friends I add AddFriends, which takes the target map and the wanted status, makes one walk over mFriends and adds the matches. listFriends then calls it twice, first with FriendMutual_Double and then with FriendMutual_OnWay. The status parameter is a plain int, and the callers keep the (int) casts that stand in the comparisons today. That leaves the comparison with iF_Status as it is and avoids assuming more about the type of EFriendMutual than these lines already rely on.

A tempting alternative is one walk that accepts either status. It would be shorter and would convert each record only once, but it would change the insertion order. Suppose mFriends yields player 11 as pending, then 12 and 13 as mutual. The present code adds 12, 13 and then 11. A single walk accepting both would add 11, 12, 13, and a pending friend would probably appear above the mutual ones in the dialog. With two calls to AddFriends the order remains 12, 13, 11. Gathering the pending ones in a side collection would also preserve it, but that is more machinery than the repetition it removes.

Converting every record in both walks is therefore kept on purpose. It is the same work as today, and reducing it is a separate question from stating the rule once. Friends with any other status are still left out, since neither call matches them. If mFriends holds nobody suitable, temp stays empty and is still stored in the PlayerData.FRIEND slot, because that assignment follows the two calls unchanged.

Some of the wording has to move with the code. The remark that each friend record's bytes are read as a player record belongs beside the conversion, so it goes into the summary of AddFriends, while listFriends keeps a short remark on why mutual friends come first. In OnActivate the remark about stale rows explains why hiding happens before a list is chosen, not how, so it stays there above the call.

Nothing outside the class needs to follow. ClanViewManage opens the dialog through ClanDlgInvite.Show(pnDlg.gameObject), and the checkbox table ties cks to the names ckFriend and ckRandom; the Show method, the field and the "ckFriend" comparison all stay as they are. Both new methods are private by default, like the other helpers here, and neither carries a name that the button messages would plausibly use.

A test worth having would pin down the two things a later tidy-up could break. One fills mFriends with a pending friend ahead of two mutual ones and checks that the stored map receives the mutual ones first. The other fills the pool with five rows, redraws with three players and checks that exactly slots 3 and 4 are inactive, then repeats with five players and checks that none are. Both should give the same answer before and after this work, which is the whole point of it.

@@ -52,12 +52,9 @@
 				if (ck.isChecked)
 				{
 					// 隐藏所有Entry
-					foreach (ClanMemberInviteEntry entry in listEntry)
-					{
-						// Every row is hidden first, so a list that shows nothing leaves no stale
-						// rows behind.
-						entry.gameObject.SetActive(false);
-					}
+					// Every row is hidden first, so a list that shows nothing leaves no stale
+					// rows behind.
+					HideEntriesFrom(0);
 					
 					// 再重新执行对应逻辑并显示
 					if (ck.name == "ckFriend")
@@ -98,6 +95,33 @@
 		entry.cachedTransform.localPosition = new Vector3(0, -n * ClanMemberInviteEntry.Size.y, 0);
 	}
 	
+	/// <summary>
+	/// Hides the pooled rows from slot first onwards; 0 hides all of them.
+	/// </summary>
+	void HideEntriesFrom(int first)
+	{
+		for (int i = first; i < listEntry.Count; ++i)
+		{
+			listEntry[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Adds every friend with the given status to target, in mFriends order. Each friend record's
+	/// bytes are read as a player record.
+	/// </summary>
+	void AddFriends(XMap<long, System.ValueType> target, int status)
+	{
+		foreach (CMD_G_FriendData data in SocialData.mFriends.Values)
+		{
+			CMD_G_PlayerData player = Converter.Bytes2Struct<CMD_G_PlayerData>(Converter.Struct2Bytes(data));
+			if (player.iF_Status == status)
+			{
+				target.Add(player.dwPlayerID, player);
+			}
+		}
+	}
+	
 	void PrepareList(DelegateList listFunc)
 	{
 		AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/ClanMemberInviteEntry", (GameObject go)=>{
@@ -109,24 +133,10 @@
 	{
 		btnRefresh.gameObject.SetActive(false);
 		XMap<long, System.ValueType> temp = new XMap<long, System.ValueType>();
-		// Two passes add mutual friends, then pending ones, into temp, with each friend record's
-		// bytes read as a player record.
-		foreach (CMD_G_FriendData data in SocialData.mFriends.Values)
-		{
-			CMD_G_PlayerData player = Converter.Bytes2Struct<CMD_G_PlayerData>(Converter.Struct2Bytes(data));
-			if (player.iF_Status == (int)EFriendMutual.FriendMutual_Double)
-			{
-				temp.Add(player.dwPlayerID, player);
-			}
-		}
-		foreach (CMD_G_FriendData data in SocialData.mFriends.Values)
-		{
-			CMD_G_PlayerData player = Converter.Bytes2Struct<CMD_G_PlayerData>(Converter.Struct2Bytes(data));
-			if (player.iF_Status == (int)EFriendMutual.FriendMutual_OnWay)
-			{
-				temp.Add(player.dwPlayerID, player);
-			}
-		}
+		// Mutual friends go into temp before pending ones, so the two statuses are added in
+		// separate passes.
+		AddFriends(temp, (int)EFriendMutual.FriendMutual_Double);
+		AddFriends(temp, (int)EFriendMutual.FriendMutual_OnWay);
 		
 		// The merged map is stored in the FRIEND slot, which is the slot InitEntry hands each row.
 		PlayerData.MyData[(int)PlayerData.FRIEND] = temp;
@@ -138,8 +148,7 @@
 			if ( !ClanData.MyData.hasData((int)ClanData.MEMBER, player.dwPlayerID))
 				InitEntry(PlayerData.MyData, (int)PlayerData.FRIEND, player, showCount++);
 		}
-		for (int i = showCount; i < listEntry.Count; ++i)
-			listEntry[i].gameObject.SetActive(false);
+		HideEntriesFrom(showCount);
 		
 		if (showCount > 0)
 			label.text = string.Empty;
@@ -164,10 +173,7 @@
 				{
 					InitEntry(client, (int)ClanData.PLAYER, data, showCount++);
 				}
-				for (int i = showCount; i < listEntry.Count; ++i)
-				{
-					listEntry[i].gameObject.SetActive(false);
-				}
+				HideEntriesFrom(showCount);
 				label.text = string.Empty;
 			}
 			else
